The coin and energy counts on the level-list overlay can show stale numbers. They are only reloaded right before the overlay is shown. When the overlay is reset, only the free-coin button is rechecked. The overlay itself opens the coin and energy shops. So after a purchase, or any other change to the player's assets while the overlay stays up, the bars can keep showing the old amounts until the overlay is fully shown again. A reset should bring the coin and energy bars up to date as well, in the same way a show does.

The overlay has two entry points where it brings its contents up to date. `OnBeforeShow` rechecks the free-coin button through `CheckFreeCoinEnable` and then reloads both asset bars through `RefreshAssetInfo`. `OnResetWindow` only calls `CheckFreeCoinEnable`. The doc comment on `OnResetWindow` and the header comment both state this split openly: counts are not refreshed on reset, and the bars refresh only before showing.

The split does not fit what this overlay does. Its own click handler opens `BuyCoinWindow` and `BuyEnergyWindow`, and a successful purchase in either changes the very numbers that `m_CoinBar` and `m_EnergyBar` display. The overlay is probably not shown again from scratch when such a popup closes. The level-list flow keeps it alive underneath, and a reset is the likely hook for "this window is active again". On that path the free-coin button gets its state rechecked, but the bars keep whatever they read at the last show. The reset path already accepts that something may have changed since the last show, because it rechecks the free-coin state. Coins and energy are just as likely to have changed, so skipping them there is an oversight rather than a deliberate saving.

Take an example. Suppose the overlay is shown while the player holds 500 coins, so `RefreshAssetInfo` writes 500 into the coin bar. The player taps `btn_add_coin`, buys 1000 coins, and the popup closes, which resets the overlay. With the present lines, `OnResetWindow` rechecks the free-coin button and the coin bar still reads 500, although the player now owns 1500. With the new lines the reset also calls `m_CoinBar.Refresh()`, and the bar reads 1500. Energy follows the same pattern. If energy was 3 at show time and the player buys a refill through `btn_add_energy`, the bar stays at 3 after the reset today and shows the new value with the new lines.

I want the show path and the reset path to do exactly the same work, so they cannot drift apart again. I will introduce one private method that calls `CheckFreeCoinEnable` and then `RefreshAssetInfo`, in that order, and have both `OnBeforeShow` and `OnResetWindow` call it. The order matches what `OnBeforeShow` does today, so the show path behaves exactly as before. Only the reset path gains the two bar refreshes. The two existing helpers stay as they are. They are small and name what they do, and the new method only sequences them.

I also considered hooking the refresh more narrowly. One option is to refresh right after `ShowWindow<BuyCoinWindow>()` in the click handler. That call only opens the popup, so the purchase has not happened yet at that point, and the refresh would read the old value. Another option is to watch for the popups closing. That would need knowledge of `UIManager` events that this class does not use today, and I do not want to tie the overlay to them. The reset hook already exists, is already overridden here, and is already the place this class treats as "something may have changed". Extending it is the least intrusive fix.

A second option would be to make the bars subscribe to asset changes themselves. That is a larger redesign of `CoinBar` and `EnergyBar`, which live elsewhere, and it goes well beyond a fix to this overlay. The bars already expose `Refresh`, and the overlay already decides when to call it. Calling it at one more well-defined moment is in keeping with the current design.

Edge cases are mild. `m_CoinBar`, `m_EnergyBar` and `m_FreeCoinButton` are all looked up in `OnInit`. A reset probably only happens to an initialised window, and the free-coin button is already touched on reset today. So reading the two bars at the same moment adds no new ordering risk. Refreshing a bar whose value has not changed should simply write the same number again. The cost is two extra reads per reset, which is negligible for an overlay like this. `BackToLobby`, which `LevelListWindow` also calls directly through `GetWindow<LevelListProp>`, is untouched. So is the click handling for settings, the interstitial, and the back button.

The comments have to follow the behaviour. The header currently says the bars refresh only before showing, and the `OnResetWindow` doc comment says the counts are not refreshed on reset. Both become false. I will rewrite the header to say that the free-coin state and both bars are rechecked on every show and every reset. I will rewrite the `OnResetWindow` comment to say that a reset reloads everything a show does, and give the purchase case as the reason. The new method gets a short summary of its own in the same style as the existing doc comments.

A test for this should pin down the reset path specifically. Show the overlay with a known coin and energy amount. Change the stored amounts without showing the overlay again, and trigger a reset. Then assert that both bars display the new amounts and that the free-coin button was rechecked. A second check should confirm that showing still refreshes all three, so that folding both paths into one method did not change the show behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the overlay shown over the level list: coin and energy bars, a free-coin button and buttons
- * for buying coins or energy, settings and going back. The free-coin button state is rechecked on
- * every show and every reset, while the asset bars refresh only before showing. The back button
+ * for buying coins or energy, settings and going back. The free-coin button state and the coin and
+ * energy bars are rechecked on every show and every reset, so amounts that changed while the overlay
+ * stayed open (for example after buying coins or energy from it) are shown again. The back button
  * closes this overlay and the level list together and reopens the lobby.
  */
 namespace Game.UI
@@ -33,17 +34,16 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
-            CheckFreeCoinEnable();
-            RefreshAssetInfo();
+            RefreshAll();
         }
 
         /// <summary>
-        /// Only the free-coin state is rechecked here; the coin and energy counts are not refreshed
-        /// on reset.
+        /// A reset reloads everything a show does: the free-coin state and the coin and energy
+        /// counts, which may have changed through the buy windows opened from this overlay.
         /// </summary>
         protected override void OnResetWindow()
         {
-            CheckFreeCoinEnable();
+            RefreshAll();
         }
 
         /// 點擊響應
@@ -82,6 +82,16 @@
             MonoSingleton<UIManager>.Instance.ShowWindow<LobbyWindow>();
         }
         
+        /// <summary>
+        /// Rechecks the free-coin button and reloads the coin and energy counts, so the overlay
+        /// never shows values older than its last show or reset.
+        /// </summary>
+        private void RefreshAll()
+        {
+            CheckFreeCoinEnable();
+            RefreshAssetInfo();
+        }
+
 		private void CheckFreeCoinEnable()
 		{
             m_FreeCoinButton.CheckState();
